Looking up the working time for a date does more data access than the answer needs. Every calendar visited on the way up the base-calendar chain can have its special dates fetched twice, and its base calendar is fetched twice whenever it has one. Resource scheduling makes this lookup for individual dates, so the waste adds up. Each visited calendar should have its special dates and its base calendar fetched at most once per lookup. For every chain that ends, the answers must stay as they are: the first matching special date wins, the nearest calendar comes first, and the passed-in default applies otherwise.

GetWorkingTime answers one question: which working time applies to a date on this calendar. It looks through the calendar's own special dates, stops if the calendar is flagged as the base calendar, and otherwise hands the question to BaseCalendar. The resource code calls it with a date and a default working time, which suggests that it runs once per day of a span being scheduled. That makes it worth trimming even though a single call is short.

The waste is in how the properties are read. SpecialDates is read once for the Count test and again by the foreach, so any calendar that has special dates pays for it twice. BaseCalendar is read once for the null test and again to make the recursive call, so any calendar that has a base and gets that far pays for that twice as well. The file works on records over a DataSet, so both getters probably go through a relation and build a view or a record on each read. I still have to check that in the base class; if either turns out to be a plain field, the gain on that half is small but nothing is lost.

Take an ordinary calendar with two special dates whose base is the flagged base calendar with one special date, and a date that matches none of them. Today the first calendar reads SpecialDates twice and BaseCalendar twice, and the base calendar reads SpecialDates twice before its flag ends the search. That is six reads of the two properties, and the default comes back. With the new code the same lookup reads SpecialDates once on each calendar and BaseCalendar once, three reads in all, and returns the same default.

The second example is a date that matches the first special date of the ordinary calendar. Today that costs two reads of SpecialDates and returns what GetProperties gives. Afterwards it costs one read and returns the same thing, and neither version touches BaseCalendar. The smallest gain is for a calendar without special dates, without a base and without the flag: it reads each property once today and once afterwards.

For the special dates, the simplest cure is to drop the Count test and let the foreach be the only read. Enumerating an empty list yields nothing, so the test protects no behaviour. It does save creating an enumerator for an empty list, and that small cost now falls on calendars without special dates. I accept it, because obtaining the list is probably the expensive part. Holding the list in a local and keeping the test would also work, but it adds a variable and a branch only to skip an empty loop.

I put that search into a small private method, FindSpecialTime, which looks at one calendar only. It returns a bool and hands the working time over through a ref parameter. Returning the time itself with null for no match would be shorter, but it would confuse no match with a matching special date whose GetProperties returns null. Today such a null is returned to the caller as it is, and with the bool it still is. When nothing matches, the ref argument is left untouched, so the default survives the whole walk without a second variable.

For the base calendar, I turn the recursion into a loop with a local named calendar that starts at this and moves to calendar.BaseCalendar at the end of each pass. The null test then sits in the loop condition and works on the value just fetched, so one read serves both the test and the next step. Keeping the recursion and storing the parent in a local would save the same read. I prefer the loop because the order of the three steps is visible in one place, and the stack no longer grows with the chain.

A cache of special dates on the record is the tempting bigger win, and I leave it out. Calendars and special dates can be changed by the user while the project is open, so a kept copy needs a reliable signal for when it is out of date, and nothing in this method provides one. If BaseCalendar gives back a fresh record on each read, a copy stored on that record would not live until the next lookup anyway. Reading each property once per visited calendar keeps every answer as fresh as it is now.

The order of the checks has to stay exactly as it is. A calendar's own special dates come before the flag, so the base calendar's special dates still count even though the search stops there. The flag comes before BaseCalendar is read, which matters if the base calendar is ever given itself as its base: it stops on the flag and never follows that link. Within one calendar the list is still walked in collection order and the first match ends the search.

One case does differ in how it fails. If two unflagged calendars name each other as base and no special date matches, the recursion today runs until the stack is exhausted, which brings the process down. The loop would go round without end instead. Neither gives an answer, and such a chain is broken data that should be refused where the base calendar is chosen. I do not add a check for it here, since it would cost something on each lookup and would need a decision about what to return.

Callers have nothing to change. The signature, the parameter names and the public visibility of GetWorkingTime stay, and the new method is private. The summary above GetWorkingTime speaks of a "daughter" calendar, although the search goes upward to the base, so I reword it to say what is searched, in which order, and what comes back when nothing matches.

Tests should pin the answers. I want a match on the calendar itself, a match only on its base, a match on both where the nearer one wins, two matching special dates on one calendar where the first wins, and no match anywhere, which returns the very default that was passed in. An empty special-date list and a calendar without a base belong there too, as does a flagged calendar whose base is itself. The number of reads is harder to assert without a hook in the getters, so I would confirm that part with a profiler over a long span of dates.

@@ -62,33 +62,33 @@
 
 
   /// <summary>
-  /// Gets the properties from this object, or another "daughter" calendar object if
-  /// it's appropriate.
+  /// Gets the working time for a date. The special dates of this calendar are searched first, then
+  /// those of each calendar up the base-calendar chain, and the first match wins. When nothing
+  /// matches, the default passed in is returned unchanged.
+  ///
+  /// This is called for single dates during scheduling, so each calendar on the way has its
+  /// SpecialDates and its BaseCalendar read at most once per call.
   /// </summary>
   public TimeDuration GetWorkingTime( DateTime dt, TimeDuration that ) {
-    // Does a special date match this date?
-    if ( this.SpecialDates.Count > 0 ) {
-      // Special dates are checked in collection order, and the first one that matches wins.
-      foreach ( SpecialDate cs in this.SpecialDates ) {
-        if ( cs.MatchesDate( dt ) ) {
-          return cs.GetProperties(); // If so, use their properties.
-        }
+    CalendarRecord calendar = this;
+    while ( calendar != null ) {
+      // Does a special date match this date?
+      if ( calendar.FindSpecialTime( dt, ref that ) ) {
+        return that; // If so, use their properties.
       }
+
+      // See if this is the base calendar (we don't have to search further).
+      if ( calendar.IsBaseCalendar ) {
+        return that;
+      }
+
+      // Otherwise, use inheritance to provide defaults. The loop condition tests the value fetched
+      // here, so BaseCalendar is not read a second time.
+      calendar = calendar.BaseCalendar;
     }
 
-    // See if this is the requested properties (we don't have to search further).
-    if ( this.IsBaseCalendar ) {
-      return that;
-    }
-
-    // Otherwise, use inheritance to provide defaults.
-    if ( this.BaseCalendar != null ) {
-      // Walks up the base-calendar chain until a special date matches or the chain ends. With no
-      // base calendar, that is returned unchanged.
-      return this.BaseCalendar.GetWorkingTime( dt, that );
-    } else {
-      return that;
-    }
+    // The chain ended without a match.
+    return that;
   }
 
   /// <summary>
@@ -104,6 +104,26 @@
     }
     return calendar;
   }
+
+
+  /// <summary>
+  /// Searches the special dates of this calendar only, not those of its base calendars.
+  /// </summary>
+  /// <param name="dt">The date to look up.</param>
+  /// <param name="workTime">Receives the properties of the matching special date. Left as it was
+  /// when none matches.</param>
+  /// <returns>True if a special date matches the date.</returns>
+  bool FindSpecialTime( DateTime dt, ref TimeDuration workTime ) {
+    // Special dates are checked in collection order, and the first one that matches wins. There is
+    // no separate test for an empty list, as that would read SpecialDates twice.
+    foreach ( SpecialDate cs in this.SpecialDates ) {
+      if ( cs.MatchesDate( dt ) ) {
+        workTime = cs.GetProperties();
+        return true;
+      }
+    }
+    return false;
+  }
   #endregion
 
   ///
